The welcome introduction only moves when the user swipes or taps Next. Someone who opens the app and waits just sees the first slide, and the other three slides go unseen. The slides should advance by themselves at a steady pace and stop at the last slide, where the user still has to press the start button to continue. Once the user drags the pager or taps Next, automatic paging should stop for good. Paging should also pause while the screen is covered and restart when the user returns, so slides never change out of sight.

Today the introduction is entirely user-driven. OnCreate builds the pager from the four entries in layouts, draws the dots with AddBottomDots(0), attaches SlidePagerAdapter and PageChangeListener, and wires BtnSkip_Click and BtnNext_Click. The only way the visible page changes is a swipe or BtnNext_Click setting viewPager.CurrentItem to getItem(+1). The file already imports System.Timers, but nothing uses it. A timed slideshow looks like the planned next step, and the import is already there for it.

The wanted behaviour follows from that. A repeating timer moves the pager one page forward on each tick. It stops once the last page is on screen and stops for good once the user takes over. It must never run while the activity is in the background. The last page keeps its present meaning: PageChangeListener.OnPageSelected switches btnNext to the start text and hides btnSkip there. The user still confirms by pressing that button, which goes through LaunchHomeScreen and writes the flag. The timer must never call LaunchHomeScreen itself. That would mark the introduction as seen when the user may not have read it, and it would close the activity without any input.

I use System.Timers.Timer, because the namespace is already imported and nothing else in scope is called Timer. The file has no Handler or Java timer to reuse. A ViewPager has no auto-scroll feature of its own. Posting delayed runnables on the pager would also work, but it adds callback bookkeeping that a Timer with AutoReset handles already. The catch is that Elapsed is raised on a thread-pool thread, and touching viewPager from there is illegal. So AutoAdvanceTimer_Elapsed only calls RunOnUiThread with a lambda, and the real work happens in AdvanceSlide on the UI thread. Start, stop and cancel are also called only from UI-thread code: lifecycle callbacks, the page listener and click handlers. The timer field is therefore read and written on a single thread.

A System.Timers tick can already be queued on the pool when the timer is stopped or replaced. To keep a stale tick from moving the pager, Elapsed passes its sender into AdvanceSlide. AdvanceSlide acts only if that sender is still the current autoAdvanceTimer and the activity is not finishing. Comparing the sender guards against more than a plain null check would. A pause followed by a quick resume creates a new timer, and a late tick from the old one would otherwise pass the check and advance early.

AdvanceSlide reuses getItem(+1) in the same way BtnNext_Click does. If the result is below layouts.Length, it sets viewPager.CurrentItem. Otherwise it stops the timer. Setting CurrentItem raises OnPageSelected for the new page, so the dots and button texts update through the existing path with no duplicated logic. In the last-page branch of OnPageSelected I add activity.StopAutoAdvance(). The timer then ends as soon as the final slide appears, instead of ticking once more only to find there is nowhere to go. The check in AdvanceSlide stays as a backstop.

Detecting that the user has taken over relies on OnPageScrollStateChanged, which is empty today. A finger drag reports ViewPager.ScrollStateDragging. A programmatic CurrentItem change only reports settling and idle. So I cancel on the dragging state, and the timer's own page changes never count as user input. Tapping Next is the other explicit action, so BtnNext_Click cancels first and then keeps its existing logic unchanged. Skip needs no extra handling. It calls LaunchHomeScreen, which finishes the activity, and the pause that follows stops the timer.

Cancelling and stopping are separate on purpose. StopAutoAdvance stops, unhooks and disposes the timer and clears the field, and it is safe to call when no timer exists. CancelAutoAdvance also sets autoAdvanceCancelled. OnResume checks that flag, so a user who has swiped does not find the slideshow running again after returning from another app. StartAutoAdvance checks the flag as well, and it does nothing when getItem(+1) is already past the end. Resuming on the last slide therefore does not start a timer that would only stop itself.

The lifecycle hooks are new overrides. OnResume starts the timer, and OnPause stops it before calling the base method. OnResume also checks viewPager for null, because viewPager is only assigned on the branch that shows the slides. On the other branch, OnCreate calls LaunchHomeScreen, which calls Finish. Android then normally goes straight to destruction without resuming, but the null check keeps the method safe without depending on that. Starting in OnResume instead of at the end of OnCreate means the first interval is counted from when the slides are actually visible. The same path also restarts the timer after every return to the foreground. I do not need an OnDestroy override. Pause always comes before destroy once the activity has resumed, and a timer only exists after a resume.

I considered restarting the interval after every manual Next tap instead of cancelling. The user would then see the pager move under them a few seconds after they had started paging themselves, which feels like fighting them. Cancelling on the first real interaction is simpler and more predictable. The interval is a private constant of 4000 milliseconds, set next to the other fields so it is easy to tune. No setting or stored preference is touched. The flag read through payload entry 4508 and the preference file keep exactly their current meaning.

Here is a worked example with the four slides. Under the present code, a user who opens the app and waits twelve seconds is still on index 0 with the first dot active. Under the new code, ticks at about 4000, 8000 and 12000 milliseconds move the pager to indices 1, 2 and 3. The third move runs OnPageSelected(3). Since 3 equals layouts.Length - 1, btnNext shows the start text, btnSkip is gone, and the timer stops. The pager then stays on index 3 until the user presses the button.

A second example: the user waits until index 1, about five seconds in, and drags towards index 2. The dragging state calls CancelAutoAdvance, and from then on the pager behaves exactly as it does today. If the user switches apps and comes back, OnResume sees autoAdvanceCancelled set and starts nothing. If instead they leave during the first slide, before touching anything, OnPause stops the timer. On return OnResume starts a new one with a full interval, so no slide changes while the activity is hidden.

The file's header comment describes the activity's behaviour. I extend it with a sentence about automatic paging and its stopping rules, so the summary stays complete. The existing comment on BtnNext_Click about the last page falling through to LaunchHomeScreen remains true. The new comments explain the thread hop and the stale-tick check, since those are the two parts a later reader is most likely to "simplify" wrongly.

A test should cover several points. With no interaction, the pager reaches the last index and stays there without LaunchHomeScreen being called and without the preference being written. A drag, or a tap on Next, stops any further automatic changes, including after a pause and resume. No page change happens between OnPause and OnResume. A tick that fires after the timer has been replaced or the activity is finishing leaves CurrentItem alone. On the path where the flag is false, the activity still finishes straight into MainActivity and never creates a timer.

@@ -5,7 +5,8 @@
  * LaunchHomeScreen. The nested pager adapter and page listener share the activity's layouts, dots
  * and button fields, so those must be set before the adapter and listener are attached. Both exit
  * paths go through LaunchHomeScreen, which writes false to the flag so later launches skip the
- * slides.
+ * slides. While the slides are shown and the activity is in the foreground, a timer advances one
+ * page per interval until the last page appears; any drag or tap on Next stops it for good.
  */
 using System;
 using System.Text;
@@ -33,6 +34,12 @@
         private TextView[] dots;
         int[] layouts;
         private Button btnSkip, btnNext;
+
+        // Pause between automatic page changes. The timer only runs while the activity is
+        // resumed and the user has not yet dragged the pager or tapped Next.
+        private const double AutoAdvanceIntervalMs = 4000;
+        private Timer autoAdvanceTimer;
+        private bool autoAdvanceCancelled;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Dialogs.DialogHelper.ShowDialog(this);
@@ -93,6 +100,23 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // viewPager is only assigned when the slides are shown; on the other path OnCreate has
+            // already finished the activity.
+            if (viewPager != null && !autoAdvanceCancelled)
+                StartAutoAdvance();
+        }
+
+        protected override void OnPause()
+        {
+            // Slides must not change while the activity is covered.
+            StopAutoAdvance();
+            base.OnPause();
+        }
+
         private ISharedPreferences GetAppPreferences()
         {
             return GetSharedPreferences(Licensing.LicenseData.ReadPayloadString(1736), FileCreationMode.Private);
@@ -148,6 +172,70 @@
             return viewPager.CurrentItem + i;
         }
 
+        /// <summary>
+        /// Starts a fresh timer that moves to the next slide. Nothing is started once the user has
+        /// taken over, or on the last slide, where the user must press the start button.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+
+            if (autoAdvanceCancelled || getItem(+1) >= layouts.Length)
+                return;
+
+            autoAdvanceTimer = new Timer(AutoAdvanceIntervalMs);
+            autoAdvanceTimer.AutoReset = true;
+            autoAdvanceTimer.Elapsed += AutoAdvanceTimer_Elapsed;
+            autoAdvanceTimer.Start();
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (autoAdvanceTimer == null)
+                return;
+
+            autoAdvanceTimer.Stop();
+            autoAdvanceTimer.Elapsed -= AutoAdvanceTimer_Elapsed;
+            autoAdvanceTimer.Dispose();
+            autoAdvanceTimer = null;
+        }
+
+        /// <summary>
+        /// Called once the user moves the pager themselves. Automatic paging stays off for the rest
+        /// of this activity, including after OnResume.
+        /// </summary>
+        private void CancelAutoAdvance()
+        {
+            autoAdvanceCancelled = true;
+            StopAutoAdvance();
+        }
+
+        // Elapsed is raised on a thread-pool thread, so the page change is posted to the UI thread.
+        private void AutoAdvanceTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            var source = sender as Timer;
+            RunOnUiThread(() => AdvanceSlide(source));
+        }
+
+        private void AdvanceSlide(Timer source)
+        {
+            // A tick can be queued just before its timer is stopped or replaced. Only the current
+            // timer may move the pager, and never once the activity is finishing.
+            if (source == null || source != autoAdvanceTimer || IsFinishing)
+                return;
+
+            int next = getItem(+1);
+            if (next < layouts.Length)
+            {
+                // OnPageSelected updates the dots and buttons, as for a swipe.
+                viewPager.CurrentItem = next;
+            }
+            else
+            {
+                StopAutoAdvance();
+            }
+        }
+
         private void LaunchHomeScreen()
         {
             // Writing false here is what makes the check in OnCreate skip the slides on every
@@ -171,7 +259,11 @@
             { }
 
             public void OnPageScrollStateChanged(int state)
-            { }
+            {
+                // Dragging only comes from a finger; the timer's own page changes report settling.
+                if (state == ViewPager.ScrollStateDragging)
+                    activity.CancelAutoAdvance();
+            }
 
             /// <summary>
             /// On the last index, layouts.Length - 1 (3 for four slides), Next takes the start text
@@ -189,6 +281,8 @@
                     // last page. make button text to GOT IT
                     activity.btnNext.Text = activity.GetString(Resource.String.start);
                     activity.btnSkip.Visibility = Android.Views.ViewStates.Gone;
+                    // Nothing further to page to; the user finishes with the start button.
+                    activity.StopAutoAdvance();
                 }
                 else
                 {
@@ -263,6 +357,8 @@
         {
             // checking for last page
             // if last page home screen will be launched
+            // The user is paging by hand now, so automatic paging stops for good.
+            CancelAutoAdvance();
             int current = getItem(+1);
             // From the last page, current equals layouts.Length. That case falls through to
             // LaunchHomeScreen, which is why this button's label changes to the start text there.
